The accelerometer view draws sway, surge and heave against one shared Y axis. When one component sits at a very different level from the others, the axis has to cover the whole span and the small movements in the other two flatten into lines. Each component should get its own plot with its own vertical scale, labelled with the component name and the unit, for example "Sway m/s-2". All three plots should stay lined up in time, so an event can be followed from one to the next. Series names, order, point style and clearing must stay as they are.

Init takes a chart that already holds one series and one chart area, turns that series into Sway, and adds Surge and Heave as series 1 and 2. Neither new series is given a chart area, so all three end up in the only one there is, and its Y axis is titled just "m/s-2". Setting IsStartedFromZero to false shows the intent to zoom in on the data, but it can only help as far as the combined range of the three components allows.

That combined range is the cause of the trouble. Suppose sway moves between 0.1 and 0.3 while heave moves between 9.7 and 9.9, which is plausible if the sensor reports gravity on the vertical component. Today the shared axis has to span at least 0.1 to 9.9, so sway's whole swing of 0.2 takes up about two percent of the height and looks like a flat line. With one area per component, the Sway axis only has to cover 0.1 to 0.3 and the Heave axis only 9.7 to 9.9, so the same swing of 0.2 fills most of each plot.

A secondary Y axis would be a smaller step, but it gives two scales for three components, so two of them would still share. Subtracting a mean from each component would bring the traces together, yet the numbers on the axis would no longer be the recorded readings. Separate chart areas keep the values untouched and use what the charting library already offers, so I prefer them.

Surge and Heave are set up today with the same four lines each, and both now also need an area, an alignment and an axis title. I put that into one private helper, AddComponent, which takes the chart and the component name. Init calls it for Surge and then for Heave, so they remain series 1 and 2. That order matters because ViewData fills them by those indexes. Both keep FastPoint with DateTime on X and Double on Y. Sway stays in the first area, and that area's title becomes "Sway m/s-2".

For the time axis, each new area is aligned with the first one by name. The library's default alignment is vertical and covers position, plot area, cursor and axes view, so the plots line up even when their Y labels differ in width, and a zoom on the first area should carry over to the others. Whether a zoom started in a lower plot travels upwards still has to be checked. Each record goes into all three series with the same time, so the automatic X ranges should agree as well. I also copy the X label format from the first area, since the form probably sets one there and the new plots would otherwise show times differently.

The assumptions about the chart barely shift. Init already needs one series and one area. Calling it twice on the same chart already fails, because a second series named Surge is rejected; now the second area of that name is rejected first. The placement relies on automatic layout, which should stack three areas in one column. If the form gives the first area a fixed position, that has to be checked by eye. The price is that each plot gets roughly a third of the height.

The factory creates this class with its parameterless constructor, and that stays as it is. Clear needs no new code, because it works on the series and not on the areas. The comment at the top of the class and the summary on Init both describe the old arrangement, so they have to follow.

A test can run Init on a chart with one series and one area, then expect three series named Sway, Surge and Heave in that order, three areas, Surge and Heave each bound to the area of the same name, and the Y titles "Sway m/s-2", "Surge m/s-2" and "Heave m/s-2". It should also check that both added areas name the first one as their alignment partner and carry its X label format.

@@ -1,8 +1,9 @@
 /*
- * Plots accelerometer records as three time-stamped point series named Sway, Surge and Heave, all
- * on one Y axis in m/s-2. The caller runs Init first, which renames the chart's existing first
- * series and adds two more; ViewData then appends one point per record to each of the three; Clear
- * empties all three series and the list view.
+ * Plots accelerometer records as three time-stamped point series named Sway, Surge and Heave, each
+ * in a chart area of its own with its own Y axis in m/s-2. The caller runs Init first, which
+ * renames the chart's existing first series and adds two more, each with its chart area; ViewData
+ * then appends one point per record to each of the three; Clear empties all three series and the
+ * list view.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 using Ixmebex.DecodeData;
@@ -16,24 +17,19 @@
             m_eType = SensorDataTypes.eAccelerometerSDT;
         }
         /// <summary>
-        /// Assumes the chart already holds one series and one chart area, because the indexes 1 and
-        /// 2 below refer to the series this call adds.
+        /// Assumes the chart already holds one series and one chart area, which become the Sway
+        /// plot. Surge and Heave must be added in this order, because ViewData and Clear refer to
+        /// them by the indexes 1 and 2.
         /// </summary>
         public override void Init(Chart cha)
         {
             cha.Series[0].XValueType = ChartValueType.DateTime;
             cha.Series[0].Name = "Sway";
             cha.Series[0].YValueType = ChartValueType.Double;
-            cha.Series.Add("Surge");
-            cha.Series[1].ChartType = SeriesChartType.FastPoint;
-            cha.Series[1].XValueType = ChartValueType.DateTime;
-            cha.Series[1].YValueType = ChartValueType.Double;
-            cha.Series.Add("Heave");
-            cha.Series[2].ChartType = SeriesChartType.FastPoint;
-            cha.Series[2].XValueType = ChartValueType.DateTime;
-            cha.Series[2].YValueType = ChartValueType.Double;
+            AddComponent(cha, "Surge");
+            AddComponent(cha, "Heave");
 
-            cha.ChartAreas[0].AxisY.Title = "m/s-2";
+            cha.ChartAreas[0].AxisY.Title = "Sway m/s-2";
             cha.ChartAreas[0].AxisY.IsStartedFromZero = false;
         }
         /// <summary>
@@ -63,5 +59,24 @@
             cha.Series[1].Points.Clear();
             cha.Series[2].Points.Clear();
         }
+        /// <summary>
+        /// Adds a point series in a new chart area of the same name. The area scales its own Y axis
+        /// and is aligned with the first area, so that the time axes line up.
+        /// </summary>
+        private void AddComponent(Chart cha, string sName)
+        {
+            ChartArea caFirst = cha.ChartAreas[0];
+            ChartArea caNew = cha.ChartAreas.Add(sName);
+            caNew.AlignWithChartArea = caFirst.Name;
+            caNew.AxisX.LabelStyle.Format = caFirst.AxisX.LabelStyle.Format;
+            caNew.AxisY.Title = sName + " m/s-2";
+            caNew.AxisY.IsStartedFromZero = false;
+
+            Series ser = cha.Series.Add(sName);
+            ser.ChartArea = caNew.Name;
+            ser.ChartType = SeriesChartType.FastPoint;
+            ser.XValueType = ChartValueType.DateTime;
+            ser.YValueType = ChartValueType.Double;
+        }
     }
 }
